The group trigger and schedule select readers build attribute ids from the group number without checking it. Group 4 on the trigger reader reads the schedule select attribute for group 0, and negative groups hit unrelated ids. Out-of-range groups should fail instead of returning a wrong value.

Today GetGroupTrigger reads attribute 512 + group and GetGroupScheduleSelect reads 516 + group. Neither checks the group. The existing doc comment already says the two ranges collide: GetGroupTrigger(obj, 4) reads 516, which is the schedule select id for group 0. The caller gets a plausible boolean that means something else entirely. A negative group is just as bad. GetGroupTrigger(obj, -1) reads 511, some attribute that has nothing to do with triggers. Because the schedule select base sits exactly four ids above the trigger base, there are probably four groups, 0 to 3. That puts the trigger ids at 512 to 515 and the schedule select ids at 516 to 519. I infer the same bound for schedule select from that layout.

I considered clamping the group or masking it with & 3, but either would still return the state of a different group than the one asked for. That is the same class of silent error. Failing with ArgumentOutOfRangeException fits how the class already behaves: reads are live and errors reach the caller. I also replace the magic 512 and 516 with named private constants. The schedule select base becomes the trigger base plus the group count, so the relationship that causes the collision is written down once. Both readers share one private range check so they cannot drift apart.

Callers pass 0, a trigger source, the active group and a loop group. These are probably all within 0 to 3, and for those values the attribute ids stay exactly as before: group 2 still reads 514 for triggers, and group 1 still reads 517 for schedule select. The triggerSource path in the miscellaneous logic still needs checking, to confirm that it never feeds a value of 4 or more expecting the old behaviour. Both doc comments change. The remark about group 4 reaching 516 would no longer be true, so it gives way to a statement of the valid range.

Tests should show that GetGroupTrigger and GetGroupScheduleSelect throw ArgumentOutOfRangeException for -1 and 4. They should also show that groups 0 and 3 still read 512/515 and 516/519. The existing assertion on GetGroupTrigger(..., 0) must keep passing unchanged.

@@ -76,25 +76,38 @@
 
 
         /// <summary>
-        /// The attribute id is 512 plus group, so group 2 reads 514. Group 4 would reach 516, the
-        /// id GetGroupScheduleSelect uses for group 0.
+        /// The attribute id is 512 plus group, so group 2 reads 514. Only groups 0 to 3 are
+        /// valid; any other group throws ArgumentOutOfRangeException.
         /// </summary>
         public static bool GetGroupTrigger(int objectId, int group)
         {
-            return GARSAREXHelper.BLConnection.ReadBooleanAttribute(objectId, 512 + group);
+            CheckGroup(group);
+            return GARSAREXHelper.BLConnection.ReadBooleanAttribute(objectId, GroupTriggerBaseId + group);
         }
 
         /// <summary>
-        /// The attribute id is 516 plus group, so group 1 reads 517.
+        /// The attribute id is 516 plus group, so group 1 reads 517. Only groups 0 to 3 are
+        /// valid; any other group throws ArgumentOutOfRangeException.
         /// </summary>
         public static bool GetGroupScheduleSelect(int objectId, int group)
         {
-            return GARSAREXHelper.BLConnection.ReadBooleanAttribute(objectId, 516 + group);
+            CheckGroup(group);
+            return GARSAREXHelper.BLConnection.ReadBooleanAttribute(objectId, GroupScheduleSelectBaseId + group);
         }
 
         public static ushort GetWeldMode(int objectId)
         {
             return GARSAREXHelper.BLConnection.ReadShortAttribute(objectId, Att.WeldSequencer.GetWeldMode);
+        }
+
+        private const int GroupCount = 4;
+        private const int GroupTriggerBaseId = 512;
+        private const int GroupScheduleSelectBaseId = GroupTriggerBaseId + GroupCount;
+
+        private static void CheckGroup(int group)
+        {
+            if (group < 0 || group >= GroupCount)
+                throw new ArgumentOutOfRangeException("group", group, "Group must be between 0 and " + (GroupCount - 1) + ".");
         }
 
         /// <summary>
